Make the safety code writer refuse unbalanced sections. Today, discarding a code section that has not been ended leaves its open start behind, so the enclosing section's end fills in the wrong length and its own length stays 0. Code with a section still open is also handed out under a valid overall CRC. Discarding must drop every section open in the discarded part. Asking for the code while a section is open must fail with an InvalidOperationException naming that section. Ending a section when none is open, or discarding a code section that does not exist, must fail with a clear InvalidOperationException.

A section goes out with a zero as its length, and EndSection later pops the start from _sectionStarts and patches the real length four bytes behind it. That only works if every start is popped by its own end. Two places break this quietly: DiscardCodeSection and GetCodeAndReset.

DiscardCodeSection cuts the stream back to _nPosCodeSection and moves the write position there, but it does not touch _sectionStarts. If the code section has already been ended, nothing is left over. If it is still open, or a section inside it is, the stack keeps offsets that point into bytes that no longer exist. The next EndSection meant for an enclosing section then picks up one of those.

Take an enclosing section at byte 64 and a code section at byte 72, discarded before its end. The stack still holds 64 and 72. The code section is written again at 72 and ends at 112, which correctly puts 40 at byte 76. The enclosing section ends at 112 too, but pops the stale 72, writes 40 to byte 76 once more and leaves the length at byte 68 at 0. With the stale start dropped, the stack holds only 64 after the discard, so the second end writes 48 to byte 68. The comparison has to be at or after the cut, because the code section's own start equals it, while an enclosing start is always smaller and must survive.

GetCodeAndReset is where any remaining imbalance should stop. At present it calculates the CRC over whatever is in the stream and appends it, so a section started at byte 0 with a single code line and no end comes out as 16 bytes with a length of 0 and a CRC that matches. The checksum vouches for a broken layout, which is the worst outcome for safety code. I want it to throw before the CRC is appended, so the stream and the stack are as they were and the caller gets no array. I considered closing the open sections there instead, but the writer cannot know where they were supposed to end, and a guessed length would look just as valid as a right one.

The message should say which section is open, since an object has many of them and the stack only knows offsets. The tag is already in the stream at the start offset, so I read it back with a small counterpart to PatchInt32 that restores the write position, rather than keeping tags on the stack as well. For a tag of 0x05000000 at byte 0 the message names exactly that tag and byte.

The other two cases fail today, only unhelpfully. EndSection on an empty stack gets the stack's own InvalidOperationException, so the type stays and the text becomes specific. DiscardCodeSection without a code section passes -1 to SetLength, which raises an ArgumentOutOfRangeException about a value the caller never supplied; that becomes an InvalidOperationException. This also covers discarding twice in a row, since the first discard resets the position to NO_POS.

For balanced use the bytes do not change. The pin section writer pairs StartSection with EndSection, and the abstract POU object both discards a code section and takes the code of an id table; these probably all balance already. What still has to be checked is whether any caller ends the old code section after having discarded it. That would now close an enclosing section early or throw, where it used to consume the stale start.

A test should pin the nested example with its two lengths, with the discard once before and once after the code section's end, and with a further section open inside the code section. It should also check that GetCodeAndReset throws with one section open and succeeds after the missing EndSection, and that the two misuse calls raise InvalidOperationException. Finally, a balanced object should come out byte for byte as it does today.

@@ -37,6 +37,17 @@
          _ms.WriteByte((byte)(nValue >> 24));
       }
 
+      /// <summary>Reads back a dword written before; the write position stays where it is.</summary>
+      private int ReadInt32At(int nPos)
+      {
+         byte[] abValue = new byte[4];
+         long lPos = _ms.Position;
+         _ms.Position = nPos;
+         _ms.Read(abValue, 0, abValue.Length);
+         _ms.Position = lPos;
+         return abValue[0] | (abValue[1] << 8) | (abValue[2] << 16) | (abValue[3] << 24);
+      }
+
       private void PatchInt32(int nPos, int nValue)
       {
          long lPos = _ms.Position;
@@ -53,8 +64,13 @@
          WriteInt32(0);
       }
 
+      /// <summary>Fills in the length of the section started last; each end needs a start of its own.</summary>
       internal void EndSection()
       {
+         if (_sectionStarts.Count == 0)
+         {
+            throw new InvalidOperationException(string.Format("No section is open that could end at byte {0}.", Position));
+         }
          int nStart = _sectionStarts.Pop();
          PatchInt32(nStart + 4, Position - nStart);
       }
@@ -70,11 +86,22 @@
          EndSection();
       }
 
-      /// <summary>Throws away the code section last written, so it can be written again.</summary>
+      /// <summary>
+      /// Throws away the code section last written, so it can be written again. Sections still open from its
+      /// start on, the code section itself among them, are thrown away with it.
+      /// </summary>
       internal void DiscardCodeSection()
       {
+         if (_nPosCodeSection == NO_POS)
+         {
+            throw new InvalidOperationException("There is no code section to discard.");
+         }
          _ms.SetLength(_nPosCodeSection);
          _ms.Position = _nPosCodeSection;
+         while (_sectionStarts.Count > 0 && _sectionStarts.Peek() >= _nPosCodeSection)
+         {
+            _sectionStarts.Pop();
+         }
          _nPosCodeSection = NO_POS;
       }
 
@@ -327,9 +354,18 @@
          }
       }
 
-      /// <summary>Appends the overall CRC, hands out the code and starts anew; returns the overall CRC.</summary>
+      /// <summary>
+      /// Appends the overall CRC, hands out the code and starts anew; returns the overall CRC. A section still
+      /// open has no length yet, so the code is refused then.
+      /// </summary>
       internal uint GetCodeAndReset(out byte[] code)
       {
+         if (_sectionStarts.Count > 0)
+         {
+            int nStart = _sectionStarts.Peek();
+            throw new InvalidOperationException(string.Format("The section 0x{0:X8} at byte {1} has not been ended.",
+                                                              ReadInt32At(nStart), nStart));
+         }
          uint uCrc = new SafetyCrcCalculator().CalculateEther32Crc(0u, _ms.ToArray());
          WriteInt32((int)uCrc);
          code = _ms.ToArray();
